Course maps always open centered on the course's first point. For a long or one-directional route, most of the path ends up off to one side of the view, and the rest sits outside the visible area until the user pans. The loaders already work out each point's sum and the course's bounding box, but they never use them. I'd like an inspector option that chooses where a newly loaded course is centered: the start point (today's behaviour, and still the default), the average of all points, or the middle of the course's bounding box. The option should apply to both ways a course is loaded.

Both loaders, OnCreateDataVideoSuccess and OnCreateDataMap, build the location string the same way. They format GeometryList[0].Latitude and Longitude with "F10" under en-US, join them with a comma, write the result into mapbox.Options.locationOptions.latitudeLongitude, and then call mapbox.UpdateMap(). The map is therefore always centered on the start of the course. On a route that runs one way for a long distance, the finish and most of the line fall toward the edge of the view or off it.

The data for a better center is already there. While reading the geometry, each loader adds every point into avgLat and avgLon and counts the points in countDataList. It also computes lineMinLat, lineMaxLat, lineMinLon and lineMaxLon. Apart from the bounds feeding delLong, delLat and maxDel, which nothing uses, none of these values is ever read afterward. The only thing missing is a choice of which center to use, plus code to apply it.

I plan to add a small nested enum, MapCenterMode, with three values: FirstPoint, Average and BoundsCenter. It will sit behind a serialized centerMode field that defaults to FirstPoint. An enum suits this better than a bool because the two alternatives serve different shapes of course. The average leans toward wherever points cluster, which fits a loop that lingers in one area. The bounding-box middle ignores point density, which fits a long straight route sampled unevenly. Keeping the field serialized matches how everything else on the component is configured, and the FirstPoint default means existing scenes behave exactly as before.

The choice lives in one helper, ResolveMapCenter. It receives the already-formatted first-point string plus the sums, the count and the four bounds. For FirstPoint it returns the given string unchanged. That is deliberate: the default path then produces exactly the same text it produces today, with no risk of reformatting the start coordinates through a different route. The other two modes format their computed latitude and longitude through FormatLocation, which keeps the same "F10" en-US convention. The existing comment explains that this convention lets the spawner split the string cleanly, so I don't want a second format anywhere.

I could have copied a switch into each loader. OnCreateDataMap's summary, however, already warns that the two methods follow the same steps and that changes usually belong in both, so duplicating more logic would make that worse. Each loader's assignment becomes a single call, and the only difference between the two call sites is which geometry source they read, which is already the difference between the methods.

On edge cases: Average and BoundsCenter both check that count is greater than zero and otherwise fall back to the first-point string. In practice an empty list already throws at the Min call a few lines earlier, so the check only guards the division and does not change failure behaviour. A single-point course gives the same center in all three modes, because the average and the bounds middle are both that point. Sums of latitude and longitude are probably doubles, since they are projected through Vector2d and the bounds are cast to float before use, so precision loss in the average is not a concern at F10.

Moving the center does not upset the start and finish logic. UpdateMap still runs before the loop, so every GeoToWorldPosition call projects against the new center. The 5-unit overlap test in the spawner compares two positions projected under the same center and zoom, so their distance is unaffected. DrawLine and OnZoomMap also project or reuse positions after the map has been updated, so they follow automatically.

Other parts need updating too. The top-of-file description says each loader "centers the map on the first point", and the comment above the location lines in OnCreateDataVideoSuccess says the map is re-centered on the first point. Both become false once a mode is chosen, so I will reword them to say the center is the first point by default or the chosen alternative otherwise. The public surface stays the same: UpdateMapComponent, OnCreateDataVideoSuccess, OnCreateDataMap(selectedCourse), DrawLine and OnZoomMap keep their signatures. CourseMapScreen, SRCourseSelectController, MapBoxPan and MapControl call them as they do now.

To make this concrete, take a course with three points: (10, 20), (12, 24) and (11, 30). Today, and under FirstPoint, the location string is "10.0000000000,20.0000000000". Under Average, the sums are 33 and 74 over three points, which gives "11.0000000000,24.6666666667". Under BoundsCenter, the latitude middle is (10 + 12) / 2 = 11 and the longitude middle is (20 + 30) / 2 = 25, which gives "11.0000000000,25.0000000000". The start marker is still placed at the projection of (10, 20) in every case, and only where it appears on screen changes.

A test should pin down several things. FirstPoint must leave the string byte-for-byte identical to what the loaders write today. Each of the other modes must produce the expected strings for a small known course like the one above. A single-point course must give the same string in every mode. Finally, both loaders must honour the setting, since the point of sharing the helper is that they cannot drift apart.

@@ -3,9 +3,10 @@
  * container, a line and tube through all points on the map, and start and finish markers through
  * the MapBoxDisplayPointSpawner on the map object. UpdateMapComponent, run from Start, must come
  * first so that spawn is found. OnCreateDataVideoSuccess reads points from the course screen and
- * OnCreateDataMap from its argument. Each clears the old markers, centers the map on the first
- * point, places start and finish, then draws. OnZoomMap re-applies the start and finish display,
- * but only after a course has loaded.
+ * OnCreateDataMap from its argument. Each clears the old markers, centers the map according to
+ * centerMode (the first point by default, or the average or bounding-box middle of all points),
+ * places start and finish, then draws. OnZoomMap re-applies the start and finish display, but only
+ * after a course has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
     /// </summary>
     private bool onCreateDataVideoSuccessState = false;
 
+    /// <summary>
+    /// Where a newly loaded course is centered on the map.
+    /// </summary>
+    public enum MapCenterMode
+    {
+        FirstPoint,
+        Average,
+        BoundsCenter
+    }
+
+    /// <summary>
+    /// Read by both load methods. FirstPoint keeps the map centered on the start of the course.
+    /// </summary>
+    [SerializeField] MapCenterMode centerMode = MapCenterMode.FirstPoint;
+
     [ContextMenu("Reload")]
     void Start()
     {
@@ -94,11 +110,13 @@
         var maxDel = Mathf.Max((float) delLong, (float) delLat);
 
         // Uses the same ten-decimal en-US formatting as the spawner, so the latitude,longitude
-        // string splits cleanly. The map is re-centered on the first point before the loop
-        // projects start and finish.
+        // string splits cleanly. The map is re-centered before the loop projects start and
+        // finish: on the first point by default, or on the average or bounding-box middle of all
+        // points when centerMode asks for it.
         string latitude = course.CourseInfoData.GeometryList[0].Latitude.ToString("F10", new CultureInfo("en-US"));
         string longitude = course.CourseInfoData.GeometryList[0].Longitude.ToString("F10", new CultureInfo("en-US"));
-        mapbox.Options.locationOptions.latitudeLongitude = latitude + "," + longitude;
+        mapbox.Options.locationOptions.latitudeLongitude = ResolveMapCenter(latitude + "," + longitude,
+            avgLat, avgLon, countDataList, lineMinLat, lineMaxLat, lineMinLon, lineMaxLon);
         mapbox.UpdateMap();
         Debug.LogError("location: " + mapbox.Options.locationOptions.latitudeLongitude);
         int dataIndex = 0;
@@ -216,7 +234,8 @@
 
         string latitude = courseInfo.GeometryList[0].Latitude.ToString("F10", new CultureInfo("en-US"));
         string longitude = courseInfo.GeometryList[0].Longitude.ToString("F10", new CultureInfo("en-US"));
-        mapbox.Options.locationOptions.latitudeLongitude = latitude + "," + longitude;
+        mapbox.Options.locationOptions.latitudeLongitude = ResolveMapCenter(latitude + "," + longitude,
+            avgLat, avgLon, countDataList, lineMinLat, lineMaxLat, lineMinLon, lineMaxLon);
         mapbox.UpdateMap();
         Debug.LogError("location: " + mapbox.Options.locationOptions.latitudeLongitude);
         int dataIndex = 0;
@@ -275,6 +294,42 @@
         }
 
         UpdateMarkers();
+    }
+
+    /// <summary>
+    /// Picks the map center for a loaded course according to centerMode. FirstPoint returns
+    /// firstLocation unchanged. Average and BoundsCenter need at least one point and otherwise
+    /// fall back to firstLocation.
+    /// </summary>
+    string ResolveMapCenter(string firstLocation, double sumLat, double sumLon, int count,
+        double minLat, double maxLat, double minLon, double maxLon)
+    {
+        switch (centerMode)
+        {
+            case MapCenterMode.Average:
+                if (count > 0)
+                {
+                    return FormatLocation(sumLat / count, sumLon / count);
+                }
+                break;
+            case MapCenterMode.BoundsCenter:
+                if (count > 0)
+                {
+                    return FormatLocation((minLat + maxLat) / 2, (minLon + maxLon) / 2);
+                }
+                break;
+        }
+
+        return firstLocation;
+    }
+
+    /// <summary>
+    /// Same ten-decimal en-US latitude,longitude formatting as the load methods use.
+    /// </summary>
+    string FormatLocation(double lat, double lon)
+    {
+        var culture = new CultureInfo("en-US");
+        return lat.ToString("F10", culture) + "," + lon.ToString("F10", culture);
     }
 
     /// <summary>
